When a lookup of `CDA_FINAL_DGN_RENMEZO` goes wrong, nothing records which one it was. If either `GetInstance` overload gets an object of another class, the caller sees an `InvalidCastException` without the key or the kind of lookup. If the lookup finds nothing, null comes back silently. Nor can anyone tell that base initialization has replaced the starting `DgnType`.

Make these situations, and the creation of instances, traceable under the entity's own name. A wrong class should be reported by default, and the rest only on request. Return values, exceptions and defaults must stay as they are.

Both `GetInstance` overloads have the same shape. If the apartment is null they call the static lookup with `_Entity`, otherwise they call `apartment.GetInstance`, and either way they cast the result straight to `CDA_FINAL_DGN_RENMEZO`. That direct cast is where the information gets lost. At that point the code knows the entity name, the argument and which of the two lookups ran, but the exception raised by a failed cast carries only type information.

Null is the quieter case. Casting null to a class succeeds in C#, so a lookup that finds nothing returns null without any sign. The caller then fails later, if at all, on the first member access, far from the lookup that caused it. Null may be a perfectly legitimate answer to a search by key, so I do not want to turn it into an exception or report it loudly. I only want it to be possible to see it.

The third blind spot is `Initialize`. It sets `DgnType.Value` to `_DgnType._1` and then calls `base.Initialize()`, so anything the base assigns wins over this class's default. That order is existing behaviour and I keep it, but a replaced default leaves no trace at all. It matters because `CDA_SECTION_DGN_RENMEZO` compares `DgnType.Value` with the `enmDgnType` choices when it examines diagnoses, so an unexpected starting code can change which branch it takes.

For output I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no new dependency, and it lets an application set the level and the listeners for one source without touching the others. Plain `Trace.WriteLine` would give no per-entity control. The framework behind these entities probably has some logging of its own, but I have no confirmed API for it, so I do not build on a guess. Naming the source with `_Entity` means that whoever turns it on uses a name that already identifies this class.

The level needs some care. A `TraceSource` built with only a name is off until it is configured, which would leave the wrong-class case as silent as it is now. I therefore give it a default of `SourceLevels.Warning`. The wrong class is an `Error` event, so it is written by default. A lookup that finds nothing and a replaced default are `Information`, and instance creation is `Verbose`, so none of these appear until someone raises the level. Code that routinely probes for keys therefore does not flood the output.

The four lookup returns need the same check, so I put it in one private helper, `CastInstance`, that takes the looked-up object, the argument's name and value, and whether an apartment was used. It writes its event first and then performs the same cast. Wrapping each return in a `try`/`catch` for `InvalidCastException` would also work for the wrong class. However, it would say nothing about null, it could catch an `InvalidCastException` thrown inside the lookup itself, and it would need a careful rethrow. Checking the object before the cast avoids all three problems.

Take `GetInstance((object)42)` with no apartment, where the static lookup finds nothing. Today the result is null and nothing is written. With the new code the result is still null, and at `Information` level the source writes "The static lookup of AKUZ.CDA_FINAL_DGN_RENMEZO returned no object for primaryKey = 42." If the same call goes through an apartment, the word "static" becomes "apartment", which tells the two paths apart.

Now suppose that the lookup for key 42 returns an object of some other class. Today the cast throws `InvalidCastException`. With the new code the same cast still throws the same exception type, but an `Error` event comes first, with the actual type, the expected type and `primaryKey = 42`. I print assembly-qualified names on purpose, because two types with the same full name loaded from different assemblies are a confusing cause of exactly this failure. The only other difference is one extra frame, for `CastInstance`, in the stack trace.

In `Initialize` the check has to come after `base.Initialize()`, since only then is the final value known. It only reads `DgnType.Value` and never assigns it again. If the base assigns a code such as 7, the object keeps 7 and the event names both the default and 7. I guard the read with `Switch.ShouldTrace`, so at the default level the field is not accessed an extra time. Comparing `Value` with an integer constant by `!=` is already done by the section code, so the expression is known to fit the field's type.

The two `KernelGetObject` overrides get a `Verbose` event before the constructor runs. Placed there, it still shows the attempt when the constructor throws. The overload with a key records the key and whether an apartment is given, and the parameterless one records `DataName`, because that is the name it passes to the new object. Null keys are printed as the word null, since an empty gap in a message is easy to misread.

These objects describe diagnoses, so I keep the messages lean. They contain the entity or data name, the key, type names and, in one event, the `DgnType` code. No other field contents are written. The source is a static field, so it takes no part in serializing instances, and because it is initialized with the type it is ready even if the base constructor calls `Initialize`.

A test should attach a listener to the source and pin down three things. A lookup returning another class should produce one `Error` event and still throw `InvalidCastException`. A lookup returning null should return null, writing an event at `Information` level and none at the default level. An object whose `DgnType` is replaced during base initialization should keep the replaced value, while one that keeps `_DgnType._1` should produce no such event. The trace calls are compiled only when the `TRACE` symbol is defined, which is usual for standard project settings but still has to be checked for this project.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Diagnostics;
 	using PriteTra;
 	using PriteTra.Common;
 	using PriteTra.Common.Collections;
@@ -31,6 +32,24 @@
 			public const string ObjectDescription = "Заключительный диагноз";
 			public const string _Entity = "AKUZ.CDA_FINAL_DGN_RENMEZO";
 			#endregion
+			#region diagnostics
+
+			/// <summary>
+			/// Event ids written to the trace source below. Keep the numbers stable, trace filters
+			/// may rely on them.
+			/// </summary>
+			private const int cTraceCreating = 1;
+			private const int cTraceNoObject = 2;
+			private const int cTraceWrongType = 3;
+			private const int cTraceDefaultReplaced = 4;
+
+			/// <summary>
+			/// Trace source named after the entity. Unless the application configures another level,
+			/// only warnings and errors are written, so of the events above only cTraceWrongType.
+			/// </summary>
+			private static readonly TraceSource _traceSource = new TraceSource(_Entity, SourceLevels.Warning);
+
+			#endregion
 			#region .ctor
 
 			/// <summary>
@@ -71,6 +90,9 @@
 			protected override PriteTra.Common.BaseObject KernelGetObject( PriteTra.Description.IObjectDescription od, 
 																	  PriteTra.Common.Apartment apartment, object pkValue)
 			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, cTraceCreating,
+					"Creating {0} with key {1}, apartment {2}.",
+					_Entity, pkValue ?? "null", apartment == null ? "not given" : "given");
 				return new CDA_FINAL_DGN_RENMEZO(od, apartment, pkValue);
 			}
 
@@ -80,6 +102,8 @@
 			/// </summary>
 			protected override PriteTra.Common.BaseObject KernelGetObject()
 			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, cTraceCreating,
+					"Creating {0} without a key.", this.DataName);
 				return new CDA_FINAL_DGN_RENMEZO(this.DataName);
 			}
 
@@ -135,15 +159,40 @@
 			public static CDA_FINAL_DGN_RENMEZO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 			{
 				if (apartment == null)
-					return (CDA_FINAL_DGN_RENMEZO)GetInstance(_Entity, isNew);
-				return (CDA_FINAL_DGN_RENMEZO)apartment.GetInstance(_Entity, isNew);
+					return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew, false);
+				return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, true);
 			}
 
 			public static CDA_FINAL_DGN_RENMEZO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 			{
 				if (apartment == null)
-					return (CDA_FINAL_DGN_RENMEZO)GetInstance(_Entity, primaryKey);
-				return (CDA_FINAL_DGN_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+					return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, false);
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, true);
+			}
+
+			/// <summary>
+			/// Casts a looked-up object to this class and traces a lookup that gave nothing or gave
+			/// another class. The cast still throws InvalidCastException for another class, and null
+			/// is still returned as null.
+			/// </summary>
+			private static CDA_FINAL_DGN_RENMEZO CastInstance(object instance, string argumentName, object argumentValue, bool fromApartment)
+			{
+				string lookup = fromApartment ? "apartment" : "static";
+				if (instance == null)
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, cTraceNoObject,
+						"The {0} lookup of {1} returned no object for {2} = {3}.",
+						lookup, _Entity, argumentName, argumentValue ?? "null");
+				}
+				else if (!(instance is CDA_FINAL_DGN_RENMEZO))
+				{
+					_traceSource.TraceEvent(TraceEventType.Error, cTraceWrongType,
+						"The {0} lookup of {1} returned {2} instead of {3} for {4} = {5}.",
+						lookup, _Entity, instance.GetType().AssemblyQualifiedName,
+						typeof(CDA_FINAL_DGN_RENMEZO).AssemblyQualifiedName,
+						argumentName, argumentValue ?? "null");
+				}
+				return (CDA_FINAL_DGN_RENMEZO)instance;
 			}
 
 
@@ -191,6 +240,14 @@
 			{
 				this.DgnType.Value =  _DgnType._1 ;				
 				base.Initialize();
+				// The value is read back only when the event is wanted, so the default trace level
+				// adds no field access here.
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Information) && this.DgnType.Value != _DgnType._1)
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, cTraceDefaultReplaced,
+						"Base initialization of {0} replaced the default DgnType {1} with {2}.",
+						_Entity, _DgnType._1, this.DgnType.Value);
+				}
 			}
 			#endregion
 
